When a player has never saved a loadout, or a saved choice no longer matches any weapon name the loadout script knows, that slot grants nothing. With no primary, nothing sets firstWeapon, so the player can spawn with no primary weapon and no first weapon chosen. Designers need a per-slot default loadout they can set in the inspector. It should apply only when the stored choice is missing or unrecognised. A valid saved choice must still win. A slot with no default set must behave exactly as it does now.

Awake fills each of the three public string fields from PlayerPrefs with a plain GetString call. It then compares the string against a run of literal names, one if per weapon. A matching primary sets haveWeapon on its WeaponBehavior, sets a fixed firstWeapon value on PlayerWeapons and enables that component. Support and sidearm matches do the same, except that they never touch firstWeapon. When the key is missing, GetString returns an empty string. When the name is misspelled or belongs to a weapon that has since been renamed, no branch matches. Either way the slot silently grants nothing. For the primary slot that also means firstWeapon keeps whatever value it had before, and the comment above the primary read says as much.

The gap is that the scene has no way to say what a player should carry when there is no usable saved choice. The three public fields look like they could serve, since they show in the inspector. But the doc comment on them states that Awake overwrites all three, so nothing typed there survives. I do not want to change that rule, because other code may read primaryweapon and the others expecting the stored string. Instead I want three separate inspector fields, one default per slot, that apply only when the stored value is unusable.

"Unusable" has to cover more than a missing key. A check with PlayerPrefs.HasKey would be the smallest change, but it would miss the more likely failure: a key that exists but holds a name the branches do not know. To catch that, the script needs to know which names each slot recognises. I could put a matched flag into every branch, but that means touching twenty branches. It also leaves the fallback to rerun the whole chain. A better route is to keep one list of known names per slot, resolve the stored value against that list before the branches run, and hand the branches the resolved name. The branches themselves stay untouched, and the fallback flows through the same code a real choice does.

So I add three static string arrays. They list exactly the literals the branches compare against. The primary list holds the nine primary names, from "AR18 Rifle" through "Plasma Launcher". The support list holds the six support names, including "Sniper AK1" and "MG45 Tactical". The sidearm list holds the five sidearm names, keeping the "Sidearm " prefix on G7 and G9. The cost is duplication: a new weapon must be listed in its array as well as given a branch. A comment on the arrays says so, because a missing entry would make a valid stored choice fall back to the default.

A small private helper does the resolving. It takes the key, the slot's array and the slot's default. It reads the stored string. If System.Array.IndexOf finds the string in the array, the helper returns it. Otherwise it returns the default, but only if the default is non-empty. With an empty default it returns the stored string unchanged. That last rule keeps today's behaviour when nobody sets a default. The branches still see the same unknown string and still match nothing, and primaryweapon still holds exactly what was stored rather than an empty string. I fully qualify System.Array so the file needs no new using line. I use string.IsNullOrEmpty rather than comparing to an empty literal, because code may set the field to null.

The resolved value is what lands in primaryweapon, supportweapon and sidearmweapon. That is useful, since the inspector now shows the loadout actually applied during play. Nothing is written back to PlayerPrefs. The stored choice stays what the player saved, and the keys and their format are unchanged.

Take a first example: no "PrimaryWeapon" key and defaultPrimaryWeapon set to "AR18 Rifle". Today primaryweapon becomes "", no branch runs, AR18 gets no haveWeapon, and firstWeapon is left unset. With the helper, primaryweapon becomes "AR18 Rifle", the AR18 branch runs, haveWeapon is true, firstWeapon is 11, and PlayerWeapons is enabled.

A second example: the stored primary is "AK47" and the default is still "AR18 Rifle". "AK47" is in the primary list, so the helper returns it, the AK47 branch sets firstWeapon to 14, and the default plays no part. A stored value of "Sniper AK1" in the primary key is not a primary name, so it would fall back too. The lists are per slot on purpose.

A default that is itself misspelled is returned as is and simply matches no branch. That is no worse than today, and I leave it that way rather than adding checks or messages. The comment on the new fields tells designers to spell each default exactly like an entry in the slot's list.

Several comments need mending. The file header should mention the defaults. The comment above the primary read should say that a missing or unlisted name falls back to the default and only grants nothing when no default is set. The support and sidearm reads get matching notes. The comment inside the final Neutron branch says that if no slot matched, nothing enables PlayerWeapons. That is still true, but it should now say "even after falling back to the defaults". The doc comment saying Awake overwrites the three public fields stays accurate, because they are still overwritten, now with the resolved value.

Callers elsewhere should be unaffected. The test fixture wires FPSWEAPONSGO to a player object and then relies on Awake, and with the new fields left empty every outcome is as before. The mission loadout text reads PlayerPrefs directly rather than these fields, so it will probably still show the stored string, not the fallback. That still has to be checked if designers expect the text to match.

Tests should pin down five cases. A deleted primary key with a default set should yield that default's haveWeapon and its firstWeapon value. An unknown stored support name with a default should equip the default support weapon. A valid stored sidearm should win over a different default. With all defaults empty, an unknown stored primary should leave primaryweapon equal to the stored string and firstWeapon untouched. And a name from one slot stored under another slot's key should not be accepted there.

@@ -1,6 +1,7 @@
 /*
  * Reads the player's saved primary, support and sidearm choices from PlayerPrefs when the object
- * wakes, and turns each recognised name into loadout state on other objects. A match sets
+ * wakes, falling back to a per-slot default set in the inspector when a stored choice is missing
+ * or unrecognised, and turns each recognised name into loadout state on other objects. A match sets
  * haveWeapon on that weapon's WeaponBehavior and enables PlayerWeapons on FPSWEAPONSGO. A primary
  * match also sets PlayerWeapons.firstWeapon to a fixed number. Names are compared exactly, so each
  * stored string must equal a literal here character for character.
@@ -17,6 +18,16 @@
     /// </summary>
     public string supportweapon;
     public string sidearmweapon;
+
+    /// <summary>
+    /// Optional per-slot fallbacks, used when the stored choice for a slot is missing or is not one
+    /// of the names this script recognises for that slot. Each must be spelled exactly like an entry
+    /// in the matching list below. Left empty, a slot keeps the stored string and grants nothing
+    /// for an unknown name, as before.
+    /// </summary>
+    public string defaultPrimaryWeapon = "";
+    public string defaultSupportWeapon = "";
+    public string defaultSidearmWeapon = "";
 
     /// <summary>
     /// Must carry a PlayerWeapons component, because every matching branch reads it through
@@ -56,13 +67,46 @@
     public GameObject Proton;
 
     public GameObject Neutron;
+
+    // Every name the branches in Awake compare against, per slot. A new weapon has to be listed
+    // here as well as given its own branch, or a stored choice of it falls back to the default.
+    static readonly string[] PrimaryNames =
+    {
+        "AR18 Rifle", "M4 Rifle", "AK47", "M8 Rifle", "AR30 Rifle",
+        "Chain Gun", "Laser Rifle", "Lightning Gun", "Plasma Launcher"
+    };
+    static readonly string[] SupportNames =
+    {
+        "Shotgun", "MP5", "Sniper AK1", "Vintage Rifle", "Flamethrower", "MG45 Tactical"
+    };
+    static readonly string[] SidearmNames =
+    {
+        "Sidearm G7", "Sidearm G9", "M1911", "Proton Pistol", "Neutron Pistol"
+    };
+
+    // Returns the stored choice for key when it is one of knownNames. Otherwise returns fallback,
+    // unless fallback is empty, in which case the stored string comes back unchanged so it
+    // matches no branch just as before.
+    string ResolveChoice(string key, string[] knownNames, string fallback)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        if (System.Array.IndexOf(knownNames, stored) >= 0)
+        {
+            return stored;
+        }
+        if (string.IsNullOrEmpty(fallback))
+        {
+            return stored;
+        }
+        return fallback;
+    }
     // Use this for initialization
     void Awake()
     {
 
-        // A missing key or an unlisted name matches no branch, so the slot grants nothing and
-        // firstWeapon is left unset.
-        primaryweapon = PlayerPrefs.GetString("PrimaryWeapon");
+        // A missing key or an unlisted name falls back to defaultPrimaryWeapon. With no default
+        // set it matches no branch, so the slot grants nothing and firstWeapon is left unset.
+        primaryweapon = ResolveChoice("PrimaryWeapon", PrimaryNames, defaultPrimaryWeapon);
         // These are separate ifs rather than else-if, but one string can equal only one literal,
         // so at most one primary branch runs.
         if (primaryweapon == "AR18 Rifle")
@@ -143,7 +187,8 @@
 
         }
         //------setup support weapon--------
-        supportweapon = PlayerPrefs.GetString("SupportWeapon");
+        // A missing or unlisted support name falls back to defaultSupportWeapon when one is set.
+        supportweapon = ResolveChoice("SupportWeapon", SupportNames, defaultSupportWeapon);
         // Support matches set haveWeapon and enable PlayerWeapons but never touch firstWeapon, so
         // the primary's value stands.
         if (supportweapon == "Shotgun")
@@ -177,7 +222,8 @@
             FPSWEAPONSGO.GetComponent<PlayerWeapons>().enabled = true;
         }
         //--------setup sidearm weapon-------
-        sidearmweapon = PlayerPrefs.GetString("SidearmWeapon");
+        // A missing or unlisted sidearm name falls back to defaultSidearmWeapon when one is set.
+        sidearmweapon = ResolveChoice("SidearmWeapon", SidearmNames, defaultSidearmWeapon);
         // The stored names carry a "Sidearm " prefix for G7 and G9 but not for the other three,
         // and the checks must match that exactly.
         if (sidearmweapon == "Sidearm G7")
@@ -203,8 +249,8 @@
         if (sidearmweapon == "Neutron Pistol")
         {
             Neutron.GetComponent<WeaponBehavior>().haveWeapon = true;
-            // If no slot matched, nothing here enables PlayerWeapons, and it keeps whatever
-            // enabled state it had before Awake.
+            // If no slot matched, even after falling back to the defaults, nothing here enables
+            // PlayerWeapons, and it keeps whatever enabled state it had before Awake.
             FPSWEAPONSGO.GetComponent<PlayerWeapons>().enabled = true;
         }
     }
